The partner-sync failure test builds its own fake group platform inline, and only for a single scenario: a 250-company list whose second page fails. Any other pagination case would have to copy the whole listener. The listener is also closed only after every assertion passes, so one failing check leaves port 18083 bound for whatever runs next. Please make the fake platform reusable, close it even when an assertion fails, and cover two more cases. When the very first page fails, nothing should be stored. When the platform reports fewer companies, the sync should plan and make fewer requests.

The partner-sync test that simulates a failing page starts an `HttpListener` on 127.0.0.1:18083 inside the test body. A background thread answers `/api/login` with a token and `/api/companies/count` with 250. It counts every `/api/companies` request in a captured local `pages`. On the first such request it returns 100 records built with `Enumerable.Range(1, 100)`, and every later one gets `success` false with 服务繁忙. The test then waits for the log line 第2同步往来单位出错服务繁忙！, sleeps 500 ms, and checks that exactly two pages were requested and that 100 rows are in Company.

This has two weaknesses. The whole listener is welded to one scenario, because the count of 250 and the rule "page one succeeds, the rest fail" are written straight into the handler. And `platform.Close()` is only reached after `Assert.Equal(2, pages)` and the Company count check. If either throws, the listener stays open on 18083. Any later test that starts a platform on that port then fails in `Start()` for a reason that has nothing to do with what it checks.

The cases I care about are the edges of the paging loop. One is a failure on the first page, where nothing may be written and no second request may go out. The other is a count that needs fewer pages than the 250-record data set. Both need the same fake platform with a different count and a different per-page answer. So the obvious step is to lift the listener into a private static helper that takes the count, a function from page number to data, and a place to record how many pages were asked for.

I considered having the helper return a small class with a page counter and a close method. That adds a type for one integer. A one-element `int[]` passed in by the test is enough. The handler bumps it with `Interlocked.Increment(ref pages[0])`, which also gives the handler the page number it is answering. The request/response shape stays as it is: same paths, the same `{"success":true,"data":...}` wrapper, and the same failure body with 服务繁忙 when the page function returns null. The catch for `HttpListenerException` that ends the thread when the test closes the listener also stays.

One subtlety sits in the old handler. A request to any path other than login or count falls through to the `pages == 1` check. In the helper, such a request gets page number 0 because it is not counted, and the lambdas I pass return null for anything but the pages they mean to serve. So the fallback behaves as before for page one and later pages, and a stray path simply gets the failure body.

Building a page of records is the other repeated piece. A small `Records(first, last)` helper produces the JSON array of `{"corpId":i}` objects over an inclusive range. `Records(1, 100)` then yields exactly what `Enumerable.Range(1, 100)` gave before, and `Records(101, 150)` gives the 50-record tail of a 150-company list.

The existing test becomes a call to the helper with count 250 and `n => n == 1 ? Records(1, 100) : null`. Everything that touches the form, meaning `Ui.Open`, setting `HaMethod.Url`, the click, the wait, the sleep and both assertions, moves into a `try`. `platform.Close()` goes into the `finally`. The checks keep their values: two pages and "100" rows. The only difference is that they now read `pages[0]`.

For the first new case, the page function always returns null. Under the current sync logic as the existing test shows it, a failing page ends the loop. So I expect the log to reach 第1同步往来单位出错服务繁忙！. After the same 500 ms grace period there should be exactly one page request, and `SELECT COUNT(*) FROM Company` should give "0". Company starting empty after `Stubs.Fresh()` is probably so, because the existing failing-page test sees exactly the 100 rows of page one and nothing more. I also assert that no 第1同步往来单位成功 line appears, so a sync that logs success before checking the response would be caught.

For the second case, the count is 150. Page one gets `Records(1, 100)` and page two gets `Records(101, 150)`. The existing sync test pins 250 companies to 计划同步250个往来单位，分3次进行！ with a first page of 100 records. So 150 should probably be planned as 计划同步150个往来单位，分2次进行！. The sync should finish with 第2同步往来单位成功 and never ask for a third page. After waiting for that success line and the grace period, I expect `pages[0]` to be 2. I also expect no line containing 第3同步往来单位, whether success or error, and `COUNT(*) || ' ' || MAX(corpId)` to read "150 150". A sync that rounded the page count the wrong way, computing 150 / 100 as 1, fails this test in a visible way.

Concretely, with count 250 and page one serving 100 records, both the old handler and the new one answer the first `/api/companies` request with the 100-object array. The second request gets `{"success":false,"msg":"服务繁忙"}`, and the counter ends at 2. With count 150 and the new lambdas, request one gets ids 1 through 100 and request two gets ids 101 through 150. A third request, if the sync made one, would receive the failure body. It would also push the counter to 3 and leave a 第3同步往来单位出错 line, and the assertions reject both.

Every platform-based test now wraps its form work in `try`/`finally` around `platform.Close()`. A failing assertion in one of them no longer blocks 18083 for the next. `frm.Hide()` stays inside the `try` as the last step, as it was the last step before.

The other tests use the stubs on their own ports, so they do not change. `SyncsDone` and the merge test keep counting only 第3同步往来单位成功 lines against the 250-record stub data. That count is unaffected, because the new tests open their own form and log.

The port is still a fixed 18083 shared by three tests. That is fine, because the tests in one class run one after another and each now releases the port. The sleep-then-count pattern is kept rather than replaced with a polling wait, because what it proves is the absence of a further request. That can only be shown by giving one time to arrive.

@@ -24,50 +24,19 @@
         /// </summary>
         private static int SyncsDone(FrmMain frm) => Ui.Log(frm).Split('\n').Count(l => l.Contains("第3同步往来单位成功"));
 
-        [Fact]
-        public void SelfRecordIsSavedAndFailedLoginLogged() => Ui.Run(() =>
-        {
-            Stubs.Fresh();
-            FrmMain frm = Ui.Open();
-            Ui.Click(frm, "tsmGetHaSelf");
-            WMS.Ini ini = new WMS.Ini(Ui.IniPath);
-            Assert.Equal("HY0001 1001 张三 U001 hayao", string.Join(" ", new[] { "corpCode", "corpId", "userDisplayName", "userId", "HyuserName" }.Select(k => ini.ReadValue("HaYao", k))));
-            Assert.Contains("获取当前企业信息成功:1001", Ui.Log(frm));
-
-            // A wrong password must turn the same action into a logged 获取当前企业信息失败 carrying the
-            // platform's message.
-            HaMethod.Password = "wrong";
-            Ui.Click(frm, "tsmGetHaSelf");
-            Assert.Contains("获取当前企业信息失败:用户名或密码错误", Ui.Log(frm));
-            frm.Hide();
-        });
-
-        [Fact]
-        public void PartnerSyncMergesAllPagesOnce() => Ui.Run(() =>
-        {
-            Stubs.Fresh();
-            FrmMain frm = Ui.Open(); // enterprise E002 has no traceability IDs, which this sync does not need
-            Ui.Click(frm, "tsmGetHaCompany");
-            Assert.True(Ui.Until(() => SyncsDone(frm) == 1));
-            // The 250 companies are planned in 3 requests, one for each page.
-            Assert.Contains("计划同步250个往来单位，分3次进行！", Ui.Log(frm));
-            Ui.Click(frm, "tsmGetHaCompany");
-            Assert.True(Ui.Until(() => SyncsDone(frm) == 2));
-            // After two runs there are still 250 rows, the highest corpId is 2250 and its name is
-            // 往来企业250, so the second run added no duplicates.
-            Assert.Equal("250 2250 往来企业250", Stubs.Value("SELECT COUNT(*) || ' ' || MAX(corpId) || ' ' || (SELECT corpName FROM Company WHERE corpId = 2250) FROM Company"));
-            frm.Hide();
-        });
-
-        [Fact]
-        public void FailingPageStopsPartnerSync() => Ui.Run(() =>
-        {
-            Stubs.Fresh();
-            // A platform whose second page fails.
+        /// <summary>A page of companies whose corpIds run from first to last.</summary>
+        private static string Records(int first, int last) => "[" + string.Join(",", Enumerable.Range(first, last - first + 1).Select(i => "{\"corpId\":" + i + "}")) + "]";
+
+        /// <summary>
+        /// Starts a stand-in group platform on port 18083. Login gives a token, /api/companies/count
+        /// gives count, and the n-th /api/companies request, counted in pages[0], gets page(n) as its
+        /// data; a null page is answered with success false and 服务繁忙.
+        /// </summary>
+        private static HttpListener Platform(int count, Func<int, string> page, int[] pages)
+        {
             HttpListener platform = new HttpListener();
             platform.Prefixes.Add("http://127.0.0.1:18083/");
             platform.Start();
-            int pages = 0;
             new Thread(() =>
             {
                 while (platform.IsListening)
@@ -82,29 +51,129 @@
                         return; // closed at the end of the test
                     }
                     string path = context.Request.Url.AbsolutePath;
-                    // Only /api/companies requests count as pages; login gives a token and
-                    // /api/companies/count gives 250.
-                    pages += path == "/api/companies" ? 1 : 0;
-                    string data = path == "/api/login" ? "{\"token\":\"t\"}" : path == "/api/companies/count" ? "250"
-                        : pages == 1 ? "[" + string.Join(",", Enumerable.Range(1, 100).Select(i => "{\"corpId\":" + i + "}")) + "]" : null;
-                    // The first page returns 100 records, and any later page gets success false
-                    // with 服务繁忙.
+                    // Only /api/companies requests count as pages.
+                    int n = path == "/api/companies" ? Interlocked.Increment(ref pages[0]) : 0;
+                    string data = path == "/api/login" ? "{\"token\":\"t\"}" : path == "/api/companies/count" ? count.ToString() : page(n);
                     byte[] body = Encoding.UTF8.GetBytes(data == null ? "{\"success\":false,\"msg\":\"服务繁忙\"}" : "{\"success\":true,\"data\":" + data + "}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+            return platform;
+        }
+
+        [Fact]
+        public void SelfRecordIsSavedAndFailedLoginLogged() => Ui.Run(() =>
+        {
+            Stubs.Fresh();
             FrmMain frm = Ui.Open();
-            HaMethod.Url = "http://127.0.0.1:18083";
+            Ui.Click(frm, "tsmGetHaSelf");
+            WMS.Ini ini = new WMS.Ini(Ui.IniPath);
+            Assert.Equal("HY0001 1001 张三 U001 hayao", string.Join(" ", new[] { "corpCode", "corpId", "userDisplayName", "userId", "HyuserName" }.Select(k => ini.ReadValue("HaYao", k))));
+            Assert.Contains("获取当前企业信息成功:1001", Ui.Log(frm));
+
+            // A wrong password must turn the same action into a logged 获取当前企业信息失败 carrying the
+            // platform's message.
+            HaMethod.Password = "wrong";
+            Ui.Click(frm, "tsmGetHaSelf");
+            Assert.Contains("获取当前企业信息失败:用户名或密码错误", Ui.Log(frm));
+            frm.Hide();
+        });
+
+        [Fact]
+        public void PartnerSyncMergesAllPagesOnce() => Ui.Run(() =>
+        {
+            Stubs.Fresh();
+            FrmMain frm = Ui.Open(); // enterprise E002 has no traceability IDs, which this sync does not need
             Ui.Click(frm, "tsmGetHaCompany");
-            Assert.True(Ui.Until(() => Ui.Log(frm).Contains("第2同步往来单位出错服务繁忙！")));
-            // The wait gives a third request time to arrive if the sync kept going. Exactly two
-            // pages means it stopped, and the 100 rows of page one were kept.
-            Thread.Sleep(500);
-            Assert.Equal(2, pages);
-            Assert.Equal("100", Stubs.Value("SELECT COUNT(*) FROM Company"));
-            platform.Close();
+            Assert.True(Ui.Until(() => SyncsDone(frm) == 1));
+            // The 250 companies are planned in 3 requests, one for each page.
+            Assert.Contains("计划同步250个往来单位，分3次进行！", Ui.Log(frm));
+            Ui.Click(frm, "tsmGetHaCompany");
+            Assert.True(Ui.Until(() => SyncsDone(frm) == 2));
+            // After two runs there are still 250 rows, the highest corpId is 2250 and its name is
+            // 往来企业250, so the second run added no duplicates.
+            Assert.Equal("250 2250 往来企业250", Stubs.Value("SELECT COUNT(*) || ' ' || MAX(corpId) || ' ' || (SELECT corpName FROM Company WHERE corpId = 2250) FROM Company"));
             frm.Hide();
+        });
+
+        [Fact]
+        public void FailingPageStopsPartnerSync() => Ui.Run(() =>
+        {
+            Stubs.Fresh();
+            // A platform whose first page returns 100 records and whose second page fails.
+            int[] pages = new int[1];
+            HttpListener platform = Platform(250, n => n == 1 ? Records(1, 100) : null, pages);
+            try
+            {
+                FrmMain frm = Ui.Open();
+                HaMethod.Url = "http://127.0.0.1:18083";
+                Ui.Click(frm, "tsmGetHaCompany");
+                Assert.True(Ui.Until(() => Ui.Log(frm).Contains("第2同步往来单位出错服务繁忙！")));
+                // The wait gives a third request time to arrive if the sync kept going. Exactly two
+                // pages means it stopped, and the 100 rows of page one were kept.
+                Thread.Sleep(500);
+                Assert.Equal(2, pages[0]);
+                Assert.Equal("100", Stubs.Value("SELECT COUNT(*) FROM Company"));
+                frm.Hide();
+            }
+            finally
+            {
+                platform.Close();
+            }
+        });
+
+        [Fact]
+        public void FailingFirstPageStoresNoCompanies() => Ui.Run(() =>
+        {
+            Stubs.Fresh();
+            // A platform on which every page fails.
+            int[] pages = new int[1];
+            HttpListener platform = Platform(250, n => null, pages);
+            try
+            {
+                FrmMain frm = Ui.Open();
+                HaMethod.Url = "http://127.0.0.1:18083";
+                Ui.Click(frm, "tsmGetHaCompany");
+                Assert.True(Ui.Until(() => Ui.Log(frm).Contains("第1同步往来单位出错服务繁忙！")));
+                // A second request would arrive within the wait if the sync went on after page one.
+                Thread.Sleep(500);
+                Assert.Equal(1, pages[0]);
+                Assert.DoesNotContain("第1同步往来单位成功", Ui.Log(frm));
+                Assert.Equal("0", Stubs.Value("SELECT COUNT(*) FROM Company"));
+                frm.Hide();
+            }
+            finally
+            {
+                platform.Close();
+            }
+        });
+
+        [Fact]
+        public void ShorterListIsSyncedInFewerPages() => Ui.Run(() =>
+        {
+            Stubs.Fresh();
+            // A platform with 150 companies: a full first page and a second page of 50.
+            int[] pages = new int[1];
+            HttpListener platform = Platform(150, n => n == 1 ? Records(1, 100) : n == 2 ? Records(101, 150) : null, pages);
+            try
+            {
+                FrmMain frm = Ui.Open();
+                HaMethod.Url = "http://127.0.0.1:18083";
+                Ui.Click(frm, "tsmGetHaCompany");
+                Assert.True(Ui.Until(() => Ui.Log(frm).Contains("第2同步往来单位成功")));
+                Assert.Contains("计划同步150个往来单位，分2次进行！", Ui.Log(frm));
+                // No third page may be requested, neither succeeding nor failing.
+                Thread.Sleep(500);
+                Assert.Equal(2, pages[0]);
+                Assert.DoesNotContain("第3同步往来单位", Ui.Log(frm));
+                Assert.Equal("150 150", Stubs.Value("SELECT COUNT(*) || ' ' || MAX(corpId) FROM Company"));
+                frm.Hide();
+            }
+            finally
+            {
+                platform.Close();
+            }
         });
 
         [Fact]
